When a value is written to a metabase object that does not exist yet, every missing parent is created as a plain web directory, whatever its place. A missing site root, the application pools container, or even a whole site number under the web service would be made that way. The result is either a raw metabase error or objects of the wrong class. A failed creation also leaves behind the parents made before the failure. Missing parents should get the class their place requires. Anything that cannot be made that way should be refused with a clear message before anything is created, and a failed creation should leave the metabase as it was.

Today `setPropertyValue` calls `ensureExists` before every write. `ensureExists` returns at once when the object has no class name or already exists. Otherwise it cuts the path at the last slash and calls itself on the parent, always with `CLASS_WEB_DIRECTORY`. It then adds this object under the parent and commits it. The recursion stops only at the first ancestor that exists. Every level on the way up is therefore created as IIsWebDirectory, no matter where in the metabase it sits.

That is right for paths deep inside a site's root, but wrong anywhere else. Take `IIS://localhost/W3SVC/7/ROOT/app` with class IIsWebVirtualDir, on a server where site 7 does not exist. The recursion reaches `IIS://localhost/W3SVC`, which exists, and tries to add a child "7" of class IIsWebDirectory under the web service. It then adds "ROOT" as IIsWebDirectory under that. A site cannot be produced this way at all. At best the caller gets a COM message wrapped into a SiteLibException that says nothing about the real cause. At worst a node of the wrong class is left in the web service.

The same blindness hits the other containers. The root of a site is an IIsWebVirtualDir, not an IIsWebDirectory, so a site whose ROOT was removed would get a ROOT of the wrong class back. An application pool is written through `new IISObject(path, "IIsApplicationPool")`, and if the `AppPools` container were ever missing it would be recreated as a web directory. The metabase has its own class for that container, IIsApplicationPools.

The second weakness is partial creation. Each level commits before the next level is attempted. If the third of three creations fails, the first two stay behind, and a later retry sees half a tree. Nothing records what this call created, so nothing can undo it.

I want creation to happen in two phases. The first phase walks up from the object and collects every missing ancestor together with the class it has to get. If any missing ancestor cannot be created, it throws SiteLibException with `IIS_SETUP_FAILED` and a message naming both the object and the missing parent, before anything is touched. The second phase creates the collected objects from the top down and remembers which ones it made. If a creation fails, it deletes the topmost one it made (with its tree, which holds the others) and rethrows the original failure through `failure`. The target object itself is created with its own class name exactly as today.

The class of a missing parent follows from its position. I split the ADSI path after the `IIS://` scheme into host, service and the rest. Anything not under the W3SVC service cannot be created, and neither can the service itself. Directly below the service, only `AppPools` can be created, as IIsApplicationPools; a missing site number is refused, because a site needs bindings and settings that a bare create cannot give. Below `AppPools` nothing is created, since pools do not nest. Below a site, only `ROOT` can be created, as IIsWebVirtualDir, and everything deeper under ROOT becomes IIsWebDirectory as before. Filters or certificate mappers under a site, and anything below them, are refused.

I match segments with `StringComparison.OrdinalIgnoreCase`. Paths reach this class both from `IISLocation.getIADSPath` and from `child.Path` in `getChildPaths`, and the metabase keeps names like "Root" in whatever case they were made with. `getChildPaths` already compares class names case-insensitively, so this fits.

I considered keeping the recursion and only swapping the constant for a computed class. That fixes the classes, but it still commits level by level and cannot refuse a bad path before the first level is created. Collecting first is what makes both the refusal and the rollback possible. It also keeps the creation of a single object in one small private method, which already holds the existing "Creating ..." log line.

I deliberately do not compare the class of an object that already exists with the requested one. `ComponentProcessor` asks for IIsWebVirtualDir paths that may already exist as other classes. Turning that into an error would break writes that work today, and nothing asks for it.

The path helpers mirror what the old code did. The parent of a path is everything before its last slash, as before, except that a host-level path has no parent. If the target itself lies outside the `IIS://` scheme, the walk up finds no parent, and the object is simply created under whatever precedes its last slash, which is the old behaviour. The walk also ends on the first existing ancestor, so the common case costs one `DirectoryEntry.Exists` call per missing level plus one for the existing one, the same as the old recursion.

For rollback I delete only the first created object, because the list is kept top-down and `delete` uses `DeleteTree`. If that delete itself fails, I log it and still throw the original creation failure, because that is the error the caller needs. The collected objects are themselves IISObject instances built with their class, so the logging and the delete call stay the existing ones. The refusal is thrown outside the try block. `setPropertyValue` then hands it through `failure` unchanged, since `failure` returns SiteLibException instances as they are.

Callers keep working. `IISUtil`, `WebUIComponentProcessor` and `IISEnumOption` use objects without a class name or read only, so `ensureExists` returns early as before. `ComponentProcessor` creates virtual directories under existing site roots and application pools under an existing `AppPools`. Those paths collect no missing parents, or only IIsWebDirectory parents below ROOT, exactly as today. For `IIS://localhost/W3SVC/1/ROOT/a/b` with `ROOT` present and `a` missing, both before and after, `a` becomes IIsWebDirectory and `b` gets its own class. For `IIS://localhost/W3SVC/7/ROOT/app` with no site 7, nothing is created any more. The call throws a SiteLibException saying that `IIS://localhost/W3SVC/7` does not exist.

The class summary says missing parents are created as IIsWebDirectory, which becomes false, so I rewrite that sentence. The comment on `ensureExists` also has to describe the classes, the refusal and the rollback.

A test should check the class chosen for each kind of missing parent: ROOT, a directory under ROOT, AppPools, a site number, a Filters path and a non-W3SVC path. It should check that nothing exists afterwards when a refusal happens. It should also force the target's commit to fail with a missing directory parent, and then check that the directory parent is gone.

@@ -7,14 +7,23 @@
 	/// <summary>
 	/// One object of the IIS metabase, reached through its ADSI path ("IIS://localhost/W3SVC/1/ROOT/...").
 	/// An object got with a class name is created on the first write when it does not exist yet,
-	/// together with missing parents as IIsWebDirectory. Reading a property of an object that does not
-	/// exist, or that the object does not hold, throws SiteLibException.
+	/// together with missing parents of the class their place needs (IIsApplicationPools, the
+	/// IIsWebVirtualDir root of a site, IIsWebDirectory below it). A write that would need a site or
+	/// anything else that cannot be created that way throws SiteLibException and creates nothing.
+	/// Reading a property of an object that does not exist, or that the object does not hold, throws
+	/// SiteLibException.
 	/// </summary>
 	public class IISObject
 	{
 		public const String IIS_MONIKER = "IIS://localhost";
 		public const String WEB_SERVICE_MONIKER = IIS_MONIKER + "/W3SVC";
 		private const String CLASS_WEB_DIRECTORY = "IIsWebDirectory";
+		private const String CLASS_VIRTUAL_DIRECTORY = "IIsWebVirtualDir";
+		private const String CLASS_APP_POOLS = "IIsApplicationPools";
+		private const String ADS_SCHEME = "IIS://";
+		private const String SERVICE_NAME = "W3SVC";
+		private const String APP_POOLS_NAME = "AppPools";
+		private const String ROOT_NAME = "ROOT";
 
 		private readonly String adsPath;
 		private readonly String className;
@@ -47,6 +56,45 @@
 		public static IISObject getAppPoolsObj()
 		{
 			return new IISObject(IISService.APP_POOLS_MONIKER);
+		}
+
+		/// <summary>
+		/// The segments of an ADSI path after the scheme (host first), or null for another scheme.
+		/// </summary>
+		private static String[] splitPath(String path)
+		{
+			if (!path.StartsWith(ADS_SCHEME, StringComparison.OrdinalIgnoreCase))
+				return null;
+			return path.Substring(ADS_SCHEME.Length).Split('/');
+		}
+
+		/// <summary>
+		/// The ADSI path of the parent, or null for a host or a path of another scheme.
+		/// </summary>
+		private static String parentPathOf(String path)
+		{
+			String[] parts = splitPath(path);
+			if (parts == null || parts.Length < 2)
+				return null;
+			return path.Substring(0, path.LastIndexOf('/'));
+		}
+
+		/// <summary>
+		/// The class a missing object at the given path is created with as a parent, or null when it
+		/// cannot be created: the host, the web service, a site, an application pool, anything of a site
+		/// outside its ROOT and anything outside the web service.
+		/// </summary>
+		private static String classForMissingParent(String path)
+		{
+			String[] parts = splitPath(path);
+			if (parts == null || parts.Length < 3 || !SERVICE_NAME.Equals(parts[1], StringComparison.OrdinalIgnoreCase))
+				return null;
+			bool appPools = APP_POOLS_NAME.Equals(parts[2], StringComparison.OrdinalIgnoreCase);
+			if (parts.Length == 3)
+				return appPools ? CLASS_APP_POOLS : null;
+			if (appPools || !ROOT_NAME.Equals(parts[3], StringComparison.OrdinalIgnoreCase))
+				return null;
+			return parts.Length == 4 ? CLASS_VIRTUAL_DIRECTORY : CLASS_WEB_DIRECTORY;
 		}
 
 		public virtual String getADSPath()
@@ -192,22 +240,84 @@
 		}
 
 		/// <summary>
-		/// Creates this object (of its class) and its missing parents (as web directories).
+		/// Creates this object (of its class) and its missing parents (of the class their place needs).
+		/// Nothing is created when one of the missing parents cannot be created; when a creation fails,
+		/// the objects created before it are deleted again.
 		/// </summary>
 		private void ensureExists()
 		{
 			if (className == null || DirectoryEntry.Exists(adsPath))
 				return;
+			java.util.List missing = collectMissing();
+			java.util.List created = new java.util.ArrayList();
+			try
+			{
+				for (int i = missing.size() - 1; i >= 0; i--)
+				{
+					IISObject obj = (IISObject) missing.get(i);
+					obj.create();
+					created.add(obj);
+				}
+			}
+			catch (Exception e)
+			{
+				rollBack(created);
+				throw failure(e, "create");
+			}
+		}
+
+		/// <summary>
+		/// This object and its missing parents, from this object upwards, each with its class.
+		/// </summary>
+		private java.util.List collectMissing()
+		{
+			java.util.List missing = new java.util.ArrayList();
+			missing.add(this);
+			String path = parentPathOf(adsPath);
+			while (path != null && !DirectoryEntry.Exists(path))
+			{
+				String parentClass = classForMissingParent(path);
+				if (parentClass == null)
+					throw new SiteLibException(SiteLibException.IIS_SETUP_FAILED,
+						"Cannot create " + adsPath + ": its parent " + path + " does not exist", "create", adsPath);
+				missing.add(new IISObject(path, parentClass));
+				path = parentPathOf(path);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Creates this object (of its class) under its existing parent.
+		/// </summary>
+		private void create()
+		{
 			int slash = adsPath.LastIndexOf('/');
-			String parentPath = adsPath.Substring(0, slash);
-			new IISObject(parentPath, CLASS_WEB_DIRECTORY).ensureExists();
 			Logger.getLogger().log(this, "Creating " + className + " " + adsPath, MessageSeverity.INFO);
-			using (DirectoryEntry parent = new DirectoryEntry(parentPath))
+			using (DirectoryEntry parent = new DirectoryEntry(adsPath.Substring(0, slash)))
 			{
 				using (DirectoryEntry created = parent.Children.Add(adsPath.Substring(slash + 1), className))
 				{
 					created.CommitChanges();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the objects created (top first) by a failed creation, with everything below them.
+		/// </summary>
+		private void rollBack(java.util.List created)
+		{
+			if (created.isEmpty())
+				return;
+			IISObject top = (IISObject) created.get(0);
+			Logger.getLogger().log(this, "Removing " + top.getADSPath() + " after failed creation of " + adsPath, MessageSeverity.INFO);
+			try
+			{
+				top.delete();
+			}
+			catch (SiteLibException e)
+			{
+				Logger.getLogger().log(this, "Could not remove " + top.getADSPath() + ": " + e.Message, MessageSeverity.INFO);
 			}
 		}
 
